When grid focus is about to land on a group row, a handler can only refuse the change or send focus to row handle 0. With the keyboard, this means the user cannot get past a group header: focus stays on the last row of the group or jumps to the start.

A handler should be able to carry focus over group rows to the next displayed data row in the direction of travel, and to tell whether focus is moving up. If no data row lies that way, focus stays put and the handler is told. Existing members keep behaving as they do.

The wrapper gives a handler two ways to react to a focus change it does not want. PerventFocusRow sets Cancel to true on the grid's args, which leaves focus where it was. The other assigns 0 to the view's FocusedRowHandle. Neither takes account of where the user was heading, although the args carry both the old and the new handle and the view is right there to be asked about display order.

That matters most for group rows. The wrapper already reports through IsGroupRow that the destination is a header, and the accordion view model branches on that flag. With refusal as the answer, pressing the down arrow on the last data row of a group targets the header below it, the change is cancelled, and the next press does the same again. The following group is reachable with the mouse but not with the arrow keys. Jumping to handle 0 is no better, since it throws the user back to the start.

I want a third reaction: cancel the move onto the header and focus the next data row on the far side of it. The direction comes from comparing display positions, not handles. A group row's handle is negative while a data row's is not, so a plain comparison of handles would call every move onto a header a move upwards. The existing comment about handle 0 makes a related point, that handles and visible order are different things once the grid is grouped. So both handles go through the grid's visible index, and the result is exposed as IsMovingUp, because a handler may want the direction for its own decisions too.

Take a grid showing a header with handle -1, data rows 0 and 1, a header with handle -2, then data row 2, at visible indexes 0 to 4. Moving down from row 1 targets -2. Today the handler can cancel, leaving focus on 1, or assign 0. With SkipGroupRow, index 3 is compared with index 2, the move is not upwards, the search starts at index 4, finds handle 2 and focuses it. Coming back up from row 2 onto -2 compares 3 with 4, steps to index 2 and focuses row 1.

The edge at the top behaves differently on purpose. Moving up from row 0 targets -1 at index 0, and the next step is index -1, so the loop never runs and there is no target. In that case the change is still cancelled and the method returns false, so focus stays on row 0. Wrapping round to the far end would surprise someone holding an arrow key. Collapsed groups need no special case: their data rows have no place in the visible order, so the search passes several headers in a row until it meets a data row or runs out.

A row without a display position needs a defined answer. If nothing was focused before, or the old row sits in a collapsed group, the grid should report a negative visible index; I turn that into null, and a lifted comparison with null is false. Such a move therefore counts as downwards, which suits a first entry into the grid. I still have to check that the grid version in use reports a negative index for its invalid handle.

Inside SkipGroupRow the order is deliberate. The target is worked out first, then the pending change is cancelled, and only then is the new handle assigned. Assigning the handle probably raises the changing event again with its own args, and by then the outer change onto the header is already refused. That nested event targets a data row, so a handler that reacts only to group rows lets it through. If the destination is not a group row, the method returns false and touches nothing.

I considered making PerventFocusRow itself redirect, but the view model relies on it as a plain refusal, and a handler rejecting an invalid data row would suddenly see focus move. Changing the jump to handle 0 has the same problem. A separate method leaves the choice to each handler, and the comment on PerventFocusRow only needs to say that focus remains on the old row and where the alternative is.

Tests should pin down both directions across one header, a run of collapsed groups, the top header with nothing above it, and a data row destination, where Cancel must stay untouched. One check belongs on a real grid: that focus set during the changing event survives the cancellation of the outer change. The jump to handle 0 already assigns the handle through the same property, so I expect it to hold.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// "FocusedRowChanging" grid handling event data wrapper.
+/// Lets a handler refuse the focus change or send the focus to another row.
 /// </summary>
 public class GridFocusingRowData
 {
@@ -39,6 +40,12 @@
     public bool IsGroupRow { get; }
 
     /// <summary>
+    /// True if the focus moves to a row displayed above the old one.
+    /// False if either row is not displayed, e.g. when no row was focused before.
+    /// </summary>
+    public bool IsMovingUp => GetVisibleIndex(NewRowHandle) < GetVisibleIndex(OldRowHandle);
+
+    /// <summary>
     /// New row data.
     /// Depends upon column "ShowGroupedColumns" - whether the column displayed in column chooser.
     /// </summary>
@@ -61,12 +68,35 @@
     public int? OldRowHandle => focusedRowChanging?.OldRowHandle;
 
     /// <summary>
-    /// Uses to prevent focus row
+    /// Uses to prevent focus row. The focus stays on the old row,
+    /// see <see cref="SkipGroupRow"/> to move it past a group row instead.
     /// </summary>
     public void PerventFocusRow()
     {
         // Unlike the getters, this throws if the args were null.
         focusedRowChanging.Cancel = true;
+    }
+
+    /// <summary>
+    /// Uses to move the focus over a group row to the next displayed data row in the same direction.
+    /// If there is no such row, the focus stays on the old row.
+    /// </summary>
+    /// <returns>True if the focus was sent to a data row</returns>
+    public bool SkipGroupRow()
+    {
+        if (!IsGroupRow)
+            return false;
+
+        var dataRowHandle = FindNextDataRowHandle();
+
+        // Refuse the group row first, setting the handle below starts a focus change of its own.
+        PerventFocusRow();
+
+        if (dataRowHandle is null)
+            return false;
+
+        tableView.FocusedRowHandle = dataRowHandle.Value;
+        return true;
     }
 
     /// <summary>
@@ -78,4 +108,27 @@
         // the grid is grouped.
         tableView.FocusedRowHandle = 0;
     }
+
+    // Looks beyond the new row in display order, so rows of collapsed groups are not considered.
+    private int? FindNextDataRowHandle()
+    {
+        var grid = tableView.Grid;
+        var step = IsMovingUp ? -1 : 1;
+
+        for (var index = GetVisibleIndex(NewRowHandle) + step; index >= 0 && index < grid.VisibleRowCount; index += step)
+        {
+            var rowHandle = grid.GetRowHandleByVisibleIndex(index.Value);
+            if (!grid.IsGroupRowHandle(rowHandle))
+                return rowHandle;
+        }
+
+        return null;
+    }
+
+    // Null if the row is not displayed.
+    private int? GetVisibleIndex(int? rowHandle)
+    {
+        var visibleIndex = rowHandle is null ? -1 : tableView.Grid.GetRowVisibleIndexByHandle(rowHandle.Value);
+        return visibleIndex < 0 ? null : visibleIndex;
+    }
 }
